Done dishes can only be collected one stove at a time, which gets tedious once a stove type has several unlocked. Let a kitchen button collect every finished dish of a given type by calling CollectDishes(type), leaving empty, still cooking and hidden stoves untouched.

Today a dish leaves its stove only as the tail of a handler that works on one index and one type. It asks MyKitchen.GetFood for that stove, stops when the answer is -1, and otherwise takes a DishMover from the pool. With four cook stoves unlocked, a state the program does reach, four finished dishes need four separate clicks. The kitchen has no way to say "take everything that is done here".

I want the bulk action to go through exactly the same collecting steps as a click, so I give those steps their own method, CollectDish, and let both paths call it. Looping over the click handler itself would be shorter, but a click on an empty stove is meant to choose it for cooking, and a collect action should never drift into that. The public method takes the type, as the neighbouring methods do, so a button on any tab can pass its own.

The loop needs three guards. Before IsLoaded is set the kitchen data may not exist, so it returns at once. A stove whose object is not active in the hierarchy is skipped: it could not be clicked either, and playing a dish animation from a hidden stove is probably unsafe. A stove with IsAvailable true is empty and is skipped too. Stoves still cooking need no extra check, because GetFood gives -1 for them and CollectDish returns. Several dishes will be in flight together, which quick clicking probably causes already, but the pools' behaviour there still has to be checked.

Take three visible stoves of type 1: index 0 done, 1 empty, 2 cooking. Now, collecting means a click on index 0, and a second done stove would need another. With the new method, CollectDishes(1) collects index 0, passes over 1, and gets -1 for 2. If 0 and 2 are both done, one call collects both. A test should pin down that mix, a hidden type that keeps its dishes, and a single click that still collects only its own stove.

@@ -226,6 +226,24 @@
         return GetQuantity(type) >= GetStoves(type).Length;
     }
 
+    /// <summary>
+    /// Collects every done dish of the type at once; empty, cooking and hidden stoves are left alone.
+    /// </summary>
+    public void CollectDishes(int type)
+    {
+        if (!IsLoaded)
+            return;
+
+        StoveVisualController[] stoves = GetStoves(type);
+        for (int i = 0; i < stoves.Length; i++)
+        {
+            if (stoves[i].gameObject.activeInHierarchy && !GetKitchenStoves(type)[i].IsAvailable)
+            {
+                CollectDish(i, type);
+            }
+        }
+    }
+
     public void OpenRecipeFromHint(int stoveIndex, int type)
     {
         ChooseStove(stoveIndex, type);
@@ -332,6 +350,14 @@
             return;
         }
 
+        CollectDish(index, type);
+    }
+
+    /// <summary>
+    /// Takes the dish off an occupied stove; one still cooking is left as it is.
+    /// </summary>
+    void CollectDish(int index, int type)
+    {
         if (MyKitchen.GetFood(index, type) == -1)
             return;
 
